In HistoryDataRawReader, Next and Back each carry their own copy of the rules that drive a raw history read: the value count limit, the end time test in both directions, the step itself, and what happens when the data or the time range runs out. A correction to one copy can easily miss the other, and the two calls would then end the same read differently. Next and Back should follow one set of rules for all of this, keeping only their differing first-call handling apart. Results, signatures and call order must stay as they are.

Back is nearly a second copy of Next. Its own opening comment says so: the same steps as Next except on the first call. Everything after that comment nevertheless spells the rules out again, so the reader of the class has to compare two long methods to find out where they really part. I want that comment to be true of the structure as well as of the behaviour.

Two stretches are shared. The first is the test made before a step, once m_timestamp is no longer DateTime.MinValue. It stops when m_sizeLimited is set and m_count has reached m_numValuesPerNode, and otherwise compares m_timestamp with m_endTime, using <= when m_timeFlowsBackward is set and >= when it is not. An m_endTime of DateTime.MinValue means there is no end, so the comparison is skipped.

The second stretch is everything from "move to next value" onward. In Back it calls MoveBack or MoveNext according to m_timeFlowsBackward, reads the value, and treats a null as the end of the data. It then either returns false or saves a BadBoundNotFound value when m_returnBounds is set. A real value updates m_timestamp, is checked against the end time, and is saved or refused. Next goes through the same sequence, which is what makes one shared step possible.

The cost of the present shape is in maintenance. These rules are full of small decisions: whether the end time is inclusive, whether m_done is set before a bound is emitted, which timestamp a missing bound carries. Any of them may need adjusting some day, and the adjustment has to land twice. If it lands once, Next and Back end the same read at different points, and nothing in the class would point that out.

The simplest idea would be to let Back call Next. That is wrong, because the first call differs. Next moves down once before a forward read without bounds, while Back skips that start handling and goes straight to the step. Back also calls MoveNext after its bound search to restore the position. Delegating the whole call would change which value Back yields first.

Another idea is a single method with a flag saying whose first call it is. It would remove slightly more text, but the start handling would then be threaded with conditions on that flag, and the one part that truly differs would become the hardest to read. I prefer to leave the start handling in each public method and share only what has no difference to express.

So I have two private pieces. IsLimitReached answers whether the value already returned was the last one allowed, and changes nothing. Step takes one step in the reading direction and decides what comes of it. Next and Back both ask the first once the read has started, both do their own work on the first call, and both finish by returning whatever Step returns.

In IsLimitReached the count test comes first, as it does now, and an unset end time returns false before any comparison. After that a single conditional picks <= or >= from the direction. I fold the two nested branches together because they differ only in that operator, and the order of the tests does not matter to a caller anyway, since both outcomes are the same refusal.

Step keeps its own end time comparison instead of going through IsLimitReached. The two look alike but answer different questions. Before a step, the test concerns a value that has already been handed out, and the count matters. After a step, it concerns a value just read, reaching the end sets m_done, and the value may still be returned as the end bound. Applying the count there would mix the two rules.

Take a forward read with m_endTime at 10:05, no bounds and no size limit, where 10:03 has just been returned. Today Back finds 10:03 >= 10:05 false, calls MoveNext and gets, say, a value at 10:05. It sets m_done and returns false. With the new lines IsLimitReached returns false for 10:03, Step reads 10:05 and refuses it the same way. With m_returnBounds set, both save the 10:05 value and return true.

For the count, take m_sizeLimited set, m_numValuesPerNode at 2 and m_endTime unset. After one saved value, 1 >= 2 is false and the end test does not apply, so the read goes on. After two, 2 >= 2 holds and the call returns false without touching the enumerator. IsLimitReached gives false and then true for the same two states. In a backward read ending at 09:00, a last value at 09:01 lets the read continue and one at 09:00 stops it, before and after.

The name Back invites a misreading that I should not introduce into the code. It does not reverse the read; its step follows m_timeFlowsBackward just as the step in Next does. Today a comment inside Back records this, and since that stretch moves out, the summary on Step has to say that the reading direction decides the step for both callers. The comment opening Back and the header at the top of the file should also name the shared step.

Step sits directly after Next, between the public methods, and not down among the private ones. That keeps the stepping logic where a reader of Next already looks for it and leaves its body undisturbed. IsLimitReached, which is new as a unit, goes into the private region. Nothing public changes: BaseNodeManager constructs a reader and passes context, source and details to Initialize, another type holds one in a field named Reader, and both keep working against the same members.

A test should fix the behaviour of both calls over a small data source: forward and backward, with and without bounds, with a value exactly on the end time, with data running out before it, and with a count limit. From the second call on, equal enumerator positions should give equal results from Next and Back. The first call needs its own cases for each, because that is the only place they may differ, and a forward read without bounds is the case most likely to expose a careless merge.

@@ -3,8 +3,9 @@
  * compares by NodeId and attribute id so it can key hash tables. HistoryDataRawReader is set up by
  * Initialize from read details and a data source enumerator positioned at the start time. Each
  * Next or Back call then steps the enumerator, applies the end-time and value-count limits, may
- * emit bound values, and saves the result for GetValue and GetModificationInfo. Move repositions
- * the cursor at the last acceptable value at or before a given time.
+ * emit bound values, and saves the result for GetValue and GetModificationInfo. Both calls share
+ * the limit test and the step, and differ only in how the first call treats the start position.
+ * Move repositions the cursor at the last acceptable value at or before a given time.
  */
 using System;
 using NormeTra.UaBase;
@@ -177,30 +178,12 @@
 
             DataValue dataValue = null;
 
-            // After the first value, stop once the count limit or the end time is reached; the end
-            // comparison flips with the direction.
+            // After the first value, stop once the count limit or the end time is reached.
             if (m_timestamp != DateTime.MinValue)
             {
-                // check size limits.
-                if (m_sizeLimited && m_count >= m_numValuesPerNode)
+                if (IsLimitReached())
                 {
                     return false;
-                }
-
-                // check time limits.
-                if (m_timeFlowsBackward)
-                {
-                    if (m_endTime != DateTime.MinValue && m_timestamp <= m_endTime)
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    if (m_endTime != DateTime.MinValue && m_timestamp >= m_endTime)
-                    {
-                        return false;
-                    }
                 }
             }
             else
@@ -261,8 +244,18 @@
                 }
             }
 
+            return Step();
+        }
+
+        /// <summary>
+        /// Takes one step for Next or Back and saves the value it yields. The direction follows
+        /// m_timeFlowsBackward for both callers. Sets m_done when the data or the time range ends,
+        /// and returns false if there is no value to report.
+        /// </summary>
+        private bool Step()
+        {
             // move to next value.
-            dataValue = null;
+            DataValue dataValue = null;
 
             if (m_timeFlowsBackward)
             {
@@ -347,8 +340,9 @@
         /// </summary>
         public bool Back()
         {
-            // Same steps as Next except on the first call: without bounds it skips the start
-            // handling, and after the bound search it calls MoveNext to restore the position.
+            // Shares the limit test and the step with Next. Only the first call differs: without
+            // bounds it skips the start handling, and after the bound search it calls MoveNext to
+            // restore the position.
             if (m_done)
             {
                 m_done = false;
@@ -359,26 +353,9 @@
 
             if (m_timestamp != DateTime.MinValue)
             {
-                // check size limits.
-                if (m_sizeLimited && m_count >= m_numValuesPerNode)
+                if (IsLimitReached())
                 {
                     return false;
-                }
-
-                // check time limits.
-                if (m_timeFlowsBackward)
-                {
-                    if (m_endTime != DateTime.MinValue && m_timestamp <= m_endTime)
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    if (m_endTime != DateTime.MinValue && m_timestamp >= m_endTime)
-                    {
-                        return false;
-                    }
                 }
             }
             else
@@ -418,82 +395,7 @@
                 }
             }
 
-            // move to next value.
-            dataValue = null;
-
-            // The step direction follows m_timeFlowsBackward exactly as in Next.
-            if (m_timeFlowsBackward)
-            {
-                if (m_enumerator.MoveBack())
-                {
-                    dataValue = m_enumerator.GetValue();
-                }
-            }
-            else
-            {
-                if (m_enumerator.MoveNext())
-                {
-                    dataValue = m_enumerator.GetValue();
-                }
-            }
-
-            // check for end of data.
-            if (dataValue == null)
-            {
-                m_done = true;
-
-                if (m_returnBounds)
-                {
-                    dataValue = new DataValue()
-                    {
-                        StatusCode = StatusCodes.BadBoundNotFound,
-                        ServerTimestamp = m_timestamp,
-                        SourceTimestamp = m_timestamp
-                    };
-
-                    SaveDataValue(dataValue);
-                    return true;
-                }
-
-                return false;
-            }
-
-            m_timestamp = dataValue.SourceTimestamp;
-
-            // no value to report at the end.
-            if (m_timeFlowsBackward)
-            {
-                if (m_endTime != DateTime.MinValue && m_timestamp <= m_endTime)
-                {
-                    m_done = true;
-
-                    if (m_returnBounds)
-                    {
-                        SaveDataValue(dataValue);
-                        return true;
-                    }
-
-                    return false;
-                }
-            }
-            else
-            {
-                if (m_endTime != DateTime.MinValue && m_timestamp >= m_endTime)
-                {
-                    m_done = true;
-
-                    if (m_returnBounds)
-                    {
-                        SaveDataValue(dataValue);
-                        return true;
-                    }
-
-                    return false;
-                }
-            }
-
-            SaveDataValue(dataValue);
-            return true;
+            return Step();
         }
 
 
@@ -576,6 +478,27 @@
 
         #region Private Methods
         /// <summary>
+        /// True when the value last returned was the final one allowed by the count limit or the
+        /// end time. The end comparison flips with the direction.
+        /// </summary>
+        private bool IsLimitReached()
+        {
+            // check size limits.
+            if (m_sizeLimited && m_count >= m_numValuesPerNode)
+            {
+                return true;
+            }
+
+            // check time limits.
+            if (m_endTime == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return m_timeFlowsBackward ? m_timestamp <= m_endTime : m_timestamp >= m_endTime;
+        }
+
+        /// <summary>
         /// Every produced value passes through here, which keeps m_timestamp, the count and, for
         /// modified reads, the modification info in step with m_currentValue.
         /// </summary>
